The dark menu theme still leaves two things in stock colors. Checked menu items get the default light check box and dark check glyph, and submenu arrows keep their default arrow color. Both are meant for light backgrounds, so they are hard to see or look out of place on the dark dropdown surface. Check marks, including the indeterminate state, and submenu arrows should be drawn in the theme. They should follow the same enabled, hover and disabled coloring as the item text, so every part of a menu item reads consistently.

Right now the renderer takes over the strip background and border, the rounded hover and pressed highlight, the item text color and the separators. Everything else falls through to ToolStripProfessionalRenderer. For check marks, that base renderer draws a check background from the color table and then the stock check image, a dark glyph. For submenu arrows, it uses whatever ArrowColor the item supplies, which is probably a system color meant for a light control background. On a dark card surface the dark glyph nearly disappears and the arrow sits at odds with the light text beside it. Both gaps come from the same cause: only the text color is chosen here, so the other foreground pieces of an item never get the theme.

The text color rule in OnRenderItemText is the one that should govern all of these. It gives TextMuted when the item is disabled, Color.White when it is selected, and TextPrimary otherwise. If I copy that ternary into an arrow override and a check override, the three copies will drift the first time someone adjusts one. So I pull it into a single private static helper, GetForeColor, that takes a ToolStripItem, and OnRenderItemText calls it. The text colors stay exactly as they are. An enabled, hovered item still gets white, an enabled idle item gets TextPrimary, and a disabled item gets TextMuted whether or not it is selected, because the enabled check comes first in both forms.

For arrows, the smallest correct change is to override OnRenderArrow, set e.ArrowColor from the helper, and let the base draw the triangle. The base already sizes and places the arrow correctly for dropdown items, so reproducing that geometry would only add risk. ToolStripArrowRenderEventArgs can carry a null Item in some arrow cases, probably the overflow and scroll arrows, so I only override the color when an item is present and otherwise leave the default alone. A hovered submenu entry therefore gets a white arrow next to its white text instead of the default color.

For check marks, setting a color is not enough: the base paints its own box and a fixed image, and neither uses a color I can pass in. So OnRenderItemCheck draws everything itself and does not call the base. It takes e.ImageRectangle and insets it slightly less than the item highlight is inset. The left and top edges move in by 1 pixel and the size shrinks by 3, so the anti-aliased border stays inside. It fills that box as a rounded path from ThemeModule.GetResponsiveRoundedPath with radius 3, a little tighter than the radius 4 used for the row highlight. The fill is SurfaceHover. The border is AccentRust, or BorderSubtle when the item is disabled. On top of the box goes a 2-pixel stroke with round caps and joins, in GetForeColor of the item. A checked item gets a three-point tick. An indeterminate item gets a horizontal bar across the middle half of the box.

To make the geometry concrete, take an ImageRectangle of 16 by 16 at 4,3. The box becomes 5,4 with size 13 by 13. The tick then runs from about 7.86,10.76 down to 10.46,13.36 and up to 15.14,7.9. The indeterminate bar runs at y 10.5 from x 8.25 to 14.75. Under the present code the same item shows the stock light box and dark glyph. Under the new code it shows a rounded dark box with an accent border and a white or primary tick. A disabled checked item gets a subtle border and a TextMuted tick, which matches its muted text.

There are a few edge cases. If the item is not a ToolStripMenuItem, or its CheckState is Unchecked, nothing is drawn. The base only calls this method for checked items, but the guard keeps the method honest. When a checked menu item also has its own Image, WinForms probably places the check box behind that image and draws the image afterwards. A tick there would be half covered and clash with the icon, so in that case I draw only the box, which marks the item as checked behind its icon. Very small image rectangles, under 6 pixels on a side, are skipped, since the inset box and the stroke would not fit.

I leave the separator and background code untouched, as well as the color table passed to the base constructor. The separator drawing and the image margin are a different concern from item foreground colors. The header comment currently says only that the text color is chosen by state, so it has to mention that arrows and check glyphs now share that rule.

Both the main menu strip and the tray menu get their own ROMenuRenderer instance, and neither caller changes. Any checked or submenu items in either menu pick up the new look automatically, and nothing the callers construct or pass differs.

A test should render a checked, an indeterminate and a disabled checked ToolStripMenuItem into a bitmap. It should confirm that the tick pixels use the colors from the helper and that no stock check image pixels remain. It should also check that a checked item with an Image gets only the box, and that OnRenderArrow with a selected item produces a white ArrowColor while leaving the color alone when Item is null.

@@ -2,7 +2,8 @@
  * Paints menu strips and their dropdowns in the dark theme. The top strip gets the deep background
  * and a bottom rule, and dropdowns get the card surface and a full rectangle border. Each is told
  * apart by whether the ToolStrip is a MenuStrip. Selected or pressed items get a rounded highlight
- * from ThemeModule. Text color is chosen by state, and separators are drawn as flat inset lines.
+ * from ThemeModule. Text, submenu arrows and check glyphs share one color rule chosen by state, checked
+ * items get a rounded themed check box, and separators are drawn as flat inset lines.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +20,13 @@
         RoundedEdges = false;
     }
 
+    // One color rule for everything drawn on top of an item (text, arrows, check glyphs) so they
+    // always agree: muted when disabled, white when highlighted, primary text otherwise.
+    private static Color GetForeColor(ToolStripItem item) {
+        if (!item.Enabled) return ROPalette.TextMuted;
+        return item.Selected ? Color.White : ROPalette.TextPrimary;
+    }
+
     protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e) {
         using var bgBrush = new SolidBrush(e.ToolStrip is MenuStrip ? ROPalette.BgDeep : ROPalette.SurfaceCard);
         e.Graphics.FillRectangle(bgBrush, e.AffectedBounds);
@@ -32,6 +40,42 @@
         } else {
             // Draw rectangular border for dropdowns
             e.Graphics.DrawRectangle(pen, 0, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1);
+        }
+    }
+
+    protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e) {
+        // The base renderer paints a light check box and a dark stock glyph that vanish on the card
+        // surface, so the box and glyph are drawn here instead of calling it.
+        if (e.Item is not ToolStripMenuItem menuItem || menuItem.CheckState == CheckState.Unchecked) return;
+        Rectangle r = e.ImageRectangle;
+        if (r.Width < 6 || r.Height < 6) return;
+
+        e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        Rectangle box = new Rectangle(r.X + 1, r.Y + 1, r.Width - 3, r.Height - 3);
+        Color boxBorder = e.Item.Enabled ? ROPalette.AccentRust : ROPalette.BorderSubtle;
+
+        using (var path = ThemeModule.GetResponsiveRoundedPath(box, 3))
+        using (var brush = new SolidBrush(ROPalette.SurfaceHover))
+        using (var border = new Pen(boxBorder, 1f)) {
+            e.Graphics.FillPath(brush, path);
+            e.Graphics.DrawPath(border, path);
+        }
+
+        // An item with its own image draws that image over the box, so only the box marks it.
+        if (menuItem.Image != null) return;
+
+        using var glyphPen = new Pen(GetForeColor(e.Item), 2f) {
+            StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round
+        };
+        if (menuItem.CheckState == CheckState.Indeterminate) {
+            float midY = box.Y + box.Height / 2f;
+            e.Graphics.DrawLine(glyphPen, box.X + box.Width * 0.25f, midY, box.Right - box.Width * 0.25f, midY);
+        } else {
+            e.Graphics.DrawLines(glyphPen, new[] {
+                new PointF(box.X + box.Width * 0.22f, box.Y + box.Height * 0.52f),
+                new PointF(box.X + box.Width * 0.42f, box.Y + box.Height * 0.72f),
+                new PointF(box.X + box.Width * 0.78f, box.Y + box.Height * 0.30f)
+            });
         }
     }
 
@@ -59,9 +103,7 @@
     }
 
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e) {
-        e.TextColor = e.Item.Enabled 
-            ? (e.Item.Selected ? Color.White : ROPalette.TextPrimary) 
-            : ROPalette.TextMuted;
+        e.TextColor = GetForeColor(e.Item);
         // The base call still draws the text, now in the color chosen above.
         base.OnRenderItemText(e);
     }
@@ -72,4 +114,10 @@
         // Keeps 8 pixels clear at each end of the separator.
         e.Graphics.DrawLine(pen, 8, y, e.Item.Width - 8, y);
     }
+
+    protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e) {
+        // Submenu arrows follow the item's text color; arrows without an item keep their default.
+        if (e.Item != null) e.ArrowColor = GetForeColor(e.Item);
+        base.OnRenderArrow(e);
+    }
 }
